The shared constants give values but leave the rules connecting them to comments. Any caller that needs to know which major version a platform code has, whether a program index is one of the special ones, whether an MFI display name fits, whether an accessory value is one of the three states, or whether a text means true or false must rebuild the rule itself, and keeps stale copied values until it is rebuilt. Let callers ask these questions here. Unknown platform codes need a distinct answer, text matching stays exact, and every existing constant keeps its name and value.

The header comment says something important about this class: each const is copied into the calling assembly at build time, so a caller has to be rebuilt when a value changes. That is unavoidable for a single value, but it is worse for a rule made of several values. A caller that compares against three or four of these constants carries its own copy of all of them, together with its own version of the logic, and nothing here can correct either one.

The rules themselves already exist, but only as prose. One comment says that Palpatine3 and Palpatine6 share major version 7, so the version alone cannot tell them apart. Another says that the MFI display-name range is 3 to 27 characters. A third says that the three accessory states cannot be confused. Each of these is a statement a program could evaluate, and today a reader has to turn it into code by hand at the point of use.

I want the class to answer those questions directly. A static method runs from this assembly, so a caller that asks it gets the current rule when this assembly is replaced, without being rebuilt. Turning the constants into static readonly fields would also stop the copying, but it would break any caller that uses one in a switch label, an attribute argument or another const. Callers of that kind probably exist, so the constants stay exactly as they are and the methods sit beside them.

The platform codes are the strongest case. The codes and the major versions are two parallel families of constants linked only by their names: Palpatine3Platform goes with Palpatine3PlatformMajorVersion because the prefixes match. GetPlatformMajorVersion makes that link explicit with a switch on the code. I go from code to version and not the other way, because the shared 7 means the reverse has no single answer, and a reverse lookup would have to pick one platform silently or return a list.

An unrecognised code needs a result of its own. Zero is the tempting choice, but Dooku1PlatformMajorVersion is 0, so a caller could not tell a real Dooku1 from a misspelt code. I therefore add PlatformMajorVersionUnknown with the value -1, which none of the platforms uses. Throwing would be another option, but a code read from a device or a file may well be newer than this class, and an unknown platform is an ordinary answer in that situation.

Taking concrete inputs, Palpatine3Platform and Palpatine6Platform both give 7, Palpatine2Platform gives 8, and "D1" gives 0. PrivateLabelProduct, the text "P", is not a platform code and gives -1. A null string also reaches the default branch, because a C# switch on a string accepts null and simply matches no label. Under the present lines none of these inputs has an answer here at all; the caller has to write the pairing out.

IsPlatformMajorVersion covers the other direction safely by asking for both pieces at once. A caller holding a code and a reported version can check that they agree: the Palpatine6 code with 7 is true, and the same code with 8 is false. There is one trap. If the method only compared the lookup with the argument, an unknown code together with -1 would come out as a match. The method rejects the unknown value first, so two unknowns never count as agreement. I also extend the comment about the shared version so that it points to the lookup by code.

For program indices, the lines name AutoPhoneProgramIndex as 5, SASProgramIndex as 6 and BTBProgramIndex as 7. IsReservedProgramIndex compares against those three names and does not use a range from 5 to 7. A range would happen to give the same result now, but it would depend on the indices staying adjacent, and it would quietly include any future index placed between them. Index 1 gives false, 6 gives true and 8 gives false. I deliberately do not offer a matching test for standard programs, because whether index 0 counts as a program is not something these lines settle.

The MFI display name has a character range and a byte limit, and it is easy to check one and forget the other. IsMfiDisplayNameLengthAllowed takes both counts. A 27-character name with one byte per character passes at 27 bytes. The same number of characters at three bytes each needs 81 bytes, which is over the 58-byte limit, so it fails even though its character count is fine. A two-character name fails on the minimum whatever its byte count is.

I considered accepting the name itself and computing its bytes inside the method. That would require choosing an encoding, and nothing beside these constants says which one applies. Guessing would put an unproven assumption into a shared rule. The caller that prepares the name for sending probably already knows its encoded length, so passing both numbers keeps the rule honest and needs no new import.

The accessory states are 0, -1 and 0x55555555. They have no order and no gap that a range test could use, so the only correct check is against all three. The large one is the easiest to forget: code that treats every value above zero as an accessory would take a failed pairing for a real one. IsAccessoryStateValue returns true for exactly these three. I keep its promise narrow: it says that a value is one of the states, and it does not claim that any other value identifies a paired accessory, since that has to be known by the caller.

Truth values have two written forms, the word and the digit string. IsTrueText accepts "True" and "1", and IsFalseText accepts "False" and "0". They are separate methods because the two are not opposites: an empty string, null or "2" is neither, and a single method returning false for those would hide a malformed value as a legitimate false. The comparison is exact, so "true" in lower case matches neither. Relaxing the case would be a new rule and not a statement of the constants as they stand, so I leave it out and say so in the comment.

Compatibility is simple. No constant changes its name, type or value, so a caller built against the class today compiles and behaves as before. The one new constant and the new methods only add names. The header comment needs to change too, because it describes the class purely in terms of copied values, and a reader should know that the methods do not share that limitation.

Tests should pin down the places where a plausible rewrite goes wrong. For platforms, that means each code with its own version, Dooku1 being distinct from unknown, null being unknown, and an unknown code with -1 not matching. For names, lengths 2, 3, 27 and 28 with a small byte count, then byte counts 58 and 59 at an allowed length. For indices, 5, 6 and 7 against 4 and 8. For accessories, all three states and a neighbour such as 1. For texts, both forms of each value, plus lower case and null matching neither.

@@ -2,7 +2,9 @@
  * Compile-time constants shared across the platform: cached file names, hearing-threshold limits,
  * program and accessory indices, platform codes and major versions, display-name limits, text
  * tokens for typed values, brand codes and updater arguments. Each const is copied into calling
- * assemblies at build time, so those callers must be rebuilt when a value changes.
+ * assemblies at build time, so those callers must be rebuilt when a value changes. The static
+ * methods state the rules that tie several constants together; they run from this assembly, so a
+ * caller that asks them follows a changed value without being rebuilt.
  */
 namespace CyveZo.XPlatform.Common
 {
@@ -42,6 +44,17 @@
 		public const int AutoPhoneProgramIndex = 5;
 		public const int SASProgramIndex = 6;
 		public const int BTBProgramIndex = 7;
+
+		/// <summary>
+		/// True only for the three indices with a fixed purpose: auto phone, SAS and BTB.
+		/// </summary>
+		public static bool IsReservedProgramIndex(int programIndex)
+		{
+			return programIndex == AutoPhoneProgramIndex
+				|| programIndex == SASProgramIndex
+				|| programIndex == BTBProgramIndex;
+		}
+
 		public const int Palpatine6 = 0;
 		public const int MaximumAccessoryPrograms = 3;
 		/// <summary>
@@ -57,7 +70,8 @@
 		public const string Dooku1Platform = "D1";
 		/// <summary>
 		/// Palpatine3 and Palpatine6 share major version 7, so the major version alone cannot tell
-		/// those two platforms apart.
+		/// those two platforms apart. GetPlatformMajorVersion goes the safe way, from the platform
+		/// code to the version.
 		/// </summary>
 		public const int Palpatine2PlatformMajorVersion = 8;
 		public const int Palpatine3PlatformMajorVersion = 7;
@@ -67,6 +81,42 @@
 		public const int Dooku1PlatformMajorVersion = 0;
 		public const string PrivateLabelProduct = "P";
 
+		public const int PlatformMajorVersionUnknown = -1;
+
+		/// <summary>
+		/// Gives the major version that belongs to a platform code, or PlatformMajorVersionUnknown
+		/// for any other text. 0 cannot mean unknown, because it is the Dooku1 major version.
+		/// </summary>
+		public static int GetPlatformMajorVersion(string platform)
+		{
+			switch (platform)
+			{
+				case Palpatine2Platform:
+					return Palpatine2PlatformMajorVersion;
+				case Palpatine3Platform:
+					return Palpatine3PlatformMajorVersion;
+				case Palpatine4Platform:
+					return Palpatine4PlatformMajorVersion;
+				case Palpatine5Platform:
+					return Palpatine5PlatformMajorVersion;
+				case Palpatine6Platform:
+					return Palpatine6PlatformMajorVersion;
+				case Dooku1Platform:
+					return Dooku1PlatformMajorVersion;
+				default:
+					return PlatformMajorVersionUnknown;
+			}
+		}
+
+		/// <summary>
+		/// True if the platform code is known and the major version is the one that belongs to it.
+		/// </summary>
+		public static bool IsPlatformMajorVersion(string platform, int majorVersion)
+		{
+			return majorVersion != PlatformMajorVersionUnknown
+				&& GetPlatformMajorVersion(platform) == majorVersion;
+		}
+
 		public const int XFITTING_DATA_VERSION_CURRENT = 4;
 		public const int MAX_DISPLAY_NAME_CHAR_LENGTH = 10;
 		public const int MAX_DISPLAY_NAME_MFI_BYTE_LENGTH = 58; // as we don't know the number of chars
@@ -76,6 +126,18 @@
 		/// characters.
 		/// </summary>
 		public const int MIN_DISPLAY_NAME_MFI_CHAR_LENGTH = 3;
+
+		/// <summary>
+		/// Checks the character range and the byte limit together, because a name of 27 characters
+		/// can still need more than 58 bytes. The caller counts the bytes in the encoding it sends.
+		/// </summary>
+		public static bool IsMfiDisplayNameLengthAllowed(int charLength, int byteLength)
+		{
+			return charLength >= MIN_DISPLAY_NAME_MFI_CHAR_LENGTH
+				&& charLength <= MAX_DISPLAY_NAME_MFI_CHAR_LENGTH_27
+				&& byteLength <= MAX_DISPLAY_NAME_MFI_BYTE_LENGTH;
+		}
+
 		public const double MAX_COMPRESSOR_FREQUENCY = 7812.0;
 
 		public const int AccessoryUnpaired = 0;
@@ -85,6 +147,16 @@
 		/// states cannot be confused.
 		/// </summary>
 		public const int AccessoryStatusPairingFailed = 0x55555555;
+
+		/// <summary>
+		/// True if the value is one of the three accessory states above.
+		/// </summary>
+		public static bool IsAccessoryStateValue(int accessoryValue)
+		{
+			return accessoryValue == AccessoryUnpaired
+				|| accessoryValue == AccessoryInvalid
+				|| accessoryValue == AccessoryStatusPairingFailed;
+		}
 
 		public const string DEFAULT_LANGUAGE_TEXT = "DefaultLanguage";
 		public const string STRING_FILES_PATH_TEXT = "StringFilesPath";
@@ -117,6 +189,25 @@
 		public const string FALSE_INT_STRING = "0";
 		public const int TRUE_INT_VALUE = 1;
 		public const int FALSE_INT_VALUE = 0;
+
+		/// <summary>
+		/// True for both written forms of a true value, "True" and "1". The match is exact, so "true"
+		/// is not accepted.
+		/// </summary>
+		public static bool IsTrueText(string text)
+		{
+			return text == TRUE_TEXT || text == TRUE_INT_STRING;
+		}
+
+		/// <summary>
+		/// True for both written forms of a false value, "False" and "0". This is not the opposite of
+		/// IsTrueText: any other text, or null, matches neither.
+		/// </summary>
+		public static bool IsFalseText(string text)
+		{
+			return text == FALSE_TEXT || text == FALSE_INT_STRING;
+		}
+
 		public const string BRAND_CYVEZO = "RS";
 		public const string BRAND_OBRIREX = "BT";
 		public const string BRAND_ALREZA = "CO";
